The packet layouts in SGlobalVariable state their byte sizes only in comments: 53 for the parameter block, 88 for the full parameter set, 82 for record data, 12 per navigation point, and 42 for the flight state with its two header bytes. Code that receives or builds these packets has to repeat those numbers as bare literals, or count fields by hand, to check a buffer before marshaling it. Each layout should carry its own size in a form code can use, and the flight state should also give its header and payload sizes, while the wire layouts stay exactly as they are.

Each packet struct in this class is declared sequential with Pack = 1, so its wire size is just the sum of its fields, and the doc comments already spell that sum out: tParVar is 2 + 32 + 13 + 5 + 1 = 53, tSimpleFcParameter is that 53 plus 35 more, for 88, tRecordData is 17 shorts and 12 floats for 82, tNavData is 12, and tFlyStateData is 42 with two leading header bytes and a 40-byte payload. None of these numbers exists as something code can refer to. A receiver that wants to know whether a buffer is long enough to fill a struct has to write the literal, or call Marshal.SizeOf and trust that the layout attributes give the value the comment promises.

This matters because the decoders marshal whole buffers into these types. MainWindow hands the CI_RecordData buffer to ParameterLogic.BytesToStruts with offset 0 and typeof(tRecordData), so a packet shorter than 82 bytes would probably read past the data it got, and P_Map fills a tFlyStateData from a buffer that still holds the command and length bytes. Checking a length needs one agreed number per layout, kept right next to the fields it describes.

I want a public const int Size on each of the five structs, written as the same sum the comments use: 2 + 32 + 13 + 5 + 1 for tParVar, 17 * 2 + 12 * 4 for tRecordData, 3 + 4 + 4 + 1 for tNavData. Writing the sum instead of the total keeps the link between fields and size readable, so whoever adds a field sees which term has to grow. tSimpleFcParameter uses tParVar.Size + 35, which says in code what its comment says in words: the 53-byte block followed by 35 more bytes. tFlyStateData gets HeaderSize = 2, Size = 42 and PayloadSize = Size - HeaderSize, because its comment already separates the two leading bytes from the 40-byte payload in which NavId is byte 0, and the sender side probably wants the payload length while the receiver wants the whole.

Constants rather than a static method that calls Marshal.SizeOf: a const is usable in array sizes, switch cases and attribute arguments, costs nothing at run time, and a const member takes no room in a struct instance, so neither sequential layout nor marshaling sees it. Marshal.SizeOf stays what a test should compare against. I do not touch the fields, their order, Pack or SizeConst, so every byte offset stays where the firmware expects it.

The existing comments need small adjustments so they do not contradict or duplicate the new members. The tParVar summary points at Size. On tRecordData the 82-byte summary currently sits on the RcInput field although it describes the whole struct, so I move it onto Size. On tFlyStateData the comment on PackCmd that gives 42 and 40 is split across the three new constants, each saying what it counts, and PackCmd is left without a summary of its own.

For example, a 40-byte buffer that arrives with CI_RecordData: today there is nothing to compare it with except a literal 82 typed at the call site, and if no one types it the buffer goes straight to marshaling. Afterwards the check reads databuf.Length < SGlobalVariable.tRecordData.Size, which is 40 < 82, so the packet can be dropped. A 42-byte flight-state buffer gives Size 42 and PayloadSize 40, so a sender writing the payload and a receiver reading the whole buffer agree without counting fields.

Callers are unaffected. No existing member is renamed or removed, the constructor of tSimpleFcParameter still sizes its arrays the same way, and the static fields RecordData, FlyStateData and SysEEPRom keep their types. The name Size does not clash with any field in the five structs, and tParVar.Size resolves to the nested type from inside tSimpleFcParameter because its field is named ParVar, not tParVar.

A test should check, for each struct, that Size equals Marshal.SizeOf of the type: 53, 88, 82, 12 and 42. For tSimpleFcParameter it is best to measure a value made with the parameterless constructor, so that the arrays exist when it is marshaled. It should also check that tFlyStateData.PayloadSize is 40 and that tFlyStateData.HeaderSize plus PayloadSize gives Size. If someone later adds a field without changing the sum, that comparison fails, which is exactly the drift the comments alone could never catch.

@@ -49,11 +49,16 @@
         public static uint[] SysEEPRom = new uint[64];
 
         /// <summary>
-        /// 53 bytes: 2 + 32 for the mix map + 13 single bytes + 5 for the mode map + 1.
+        /// 53 bytes: 2 + 32 for the mix map + 13 single bytes + 5 for the mode map + 1; see Size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct tParVar
         {
+            /// <summary>
+            /// Bytes this block takes on the wire; equals Marshal.SizeOf of the struct.
+            /// </summary>
+            public const int Size = 2 + 32 + 13 + 5 + 1;
+
             public byte MotorBias;
             public byte FrameNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -82,6 +87,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct tSimpleFcParameter
         {
+            /// <summary>
+            /// Bytes the whole parameter set takes on the wire: the tParVar block and 35 more.
+            /// </summary>
+            public const int Size = tParVar.Size + 35;
+
             public tParVar ParVar;
             public byte State2;
             public byte Ver_hw;
@@ -113,8 +123,11 @@
         public struct tRecordData
         {
             /// <summary>
-            /// 82 bytes: 17 shorts (34) and 12 floats (48).
-            /// </summary>
+            /// 82 bytes: 17 shorts (34) and 12 floats (48). A CI_RecordData packet shorter than
+            /// this cannot fill the struct.
+            /// </summary>
+            public const int Size = 17 * 2 + 12 * 4;
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
             public short[] RcInput;
             public float fGyroX, fGyroY, fGyroZ;
@@ -129,6 +142,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct tNavData
         {
+            /// <summary>
+            /// Bytes one navigation point takes on the wire.
+            /// </summary>
+            public const int Size = 3 + 4 + 4 + 1;
+
             public byte Id;
             public byte Altitude;
             public byte Speed;
@@ -145,9 +163,20 @@
         public struct tFlyStateData
         {
             /// <summary>
-            /// 42 bytes with the two leading bytes, so NavId is byte 0 of the payload and the
-            /// payload is 40 bytes.
-            /// </summary>
+            /// The command and length bytes in front of the payload.
+            /// </summary>
+            public const int HeaderSize = 2;
+
+            /// <summary>
+            /// 42 bytes with the two leading bytes, so NavId is byte 0 of the payload.
+            /// </summary>
+            public const int Size = 42;
+
+            /// <summary>
+            /// The 40 bytes that follow the header, starting with NavId.
+            /// </summary>
+            public const int PayloadSize = Size - HeaderSize;
+
             public byte PackCmd;
             public byte PackLen;
             public byte NavId;
